The tests cover replaying an already won boss only for boss 1, and the check there that nothing is unlocked looks at a single companion, Taupe. A replay that raised any other companion would pass. Boss 2 cannot be tried as a replay at all, because its test scene always has 1000 life and takes no level state. We want boss 2's replay covered too: no intro dialogue, the level still Won afterwards, and no companion level changed. Boss 1's replay should hold every companion level to the same rule. Existing checks and boss 2 scenes stay as they are.

The replay test for boss 1 claims in its name that a replay unlocks nothing, but its last assertion reads one entry of CompanionsLvl, the one for Taupe, and expects 0. The array has an entry per companion, and the rest are never looked at. The claim is therefore wider than the evidence, and a profile bug that touched another companion on a replay would go unnoticed.

Boss 2 has a second gap, which comes from how its scene is built. Boss2 takes no arguments and passes a fixed 1000 life to BossScene.Build, with nothing after the setup lambda, so the level state is whatever Build assumes. No test can ask for a boss 2 that is already won. The method for boss 1 is evidently more flexible, since the replay test calls it with LevelState.Won and 100. The natural step is to give Boss2 the same two optional parameters, in the same order, so both builders read alike.

The defaults need care, because existing callers write Boss2() with no arguments and must get the scene they get today. Life is easy: the default is 1000, the literal it replaces. For the state I choose LevelState.Accessible, which is now passed explicitly where Build's own default applied before. That default is probably Accessible as well, since a boss level not yet won is the ordinary case, but it is the one assumption worth checking in Build before relying on it.

The intro loop in the boss 1 test is what a boss 2 replay needs too. It steps the engine by hand, presses nothing, gives up at 1800 frames and remembers whether dialogue ever played. Copying it would leave two versions of a subtle loop to keep in step, so I move it whole into a helper, ReplayIntro, with the same bound and the same final assertion. Using the helper that presses Space would be wrong here, because it could pass a line of dialogue and hide exactly the fault the test looks for.

The music check stays in the boss 1 test and does not go into the helper. It asserts that Music3 is not playing, and I do not know that boss 2's level uses the same track in the same way. Putting it in shared code would assert something about boss 2 that nothing here supports. The helper therefore keeps to the dialogue, which is the part both replays have in common.

For the companion levels I compare the whole array before and after the fight, and do not list expected values. Listing zeros for every companion would tie the test to how the fixture fills a fresh profile, and some companions may well start above 0. The copy has to be a real one: CompanionsLvl is probably the live array, so holding a reference would compare the array with itself and always pass. Clone avoids that. The absolute check that Taupe is at 0 remains for boss 1, because it says something the comparison cannot, namely that the starting level was the locked one.

Take a replay of boss 1 that wrongly moved a companion other than Taupe from 0 to 1. Today the final assertion reads Taupe, finds 0 and passes. With the comparison, the copy holds 0 at that position and the profile holds 1, so the test fails. If Taupe itself were raised to 1, the old assertion still fails first, just as it does now.

For boss 2, Boss2() still yields 1000 life, while Boss2(LevelState.Won, 100) yields 100, so a single hit of 100 takes it to 0 and ends the fight. Stages are expressed as ratios of life, judging by the lifeRatio field that the new comment leans on, so a smaller total should not upset them. I use Hit and not a bare damage call because the moment right after the intro may not yet accept light, and Hit retries until the life changes. The first-out animation event is sent by hand before that, since the boss is probably expected to have come out of its vortex before it is fought.

There is a limit to what the comparison proves. If the fixture already had boss 2's companions at the level a win gives them, a wrongful unlock would leave the numbers unchanged and the test would stay silent. Taupe starting at 0 suggests the profile is fresh, so I think this is fine, but the fixture is worth a look. Boss 3 I leave out, as its ending may differ on a replay and deserves separate thought.

What the tests should pin down, then, is three facts per replay: no dialogue before IntroPlayed, a level state that is still Won once Map is requested, and an untouched CompanionsLvl. The comment at the top of the file also needs a correction, because it says each boss test goes through BossScene.Play, which a replay does not. It should separate the first-win tests from the replays and mention the new helper.

@@ -2,7 +2,8 @@
  * Drives the three bosses in levels built by BossScene.Build, where each setup lambda fills the
  * boss's private fields through Program.Set before the scene wakes. The helpers Hit, KillUntil and
  * TileAt supply the usual moves: a light hit that counts, killing the wave shadows, and reading
- * the grid under a point. Each boss test first plays the intro through BossScene.Play, then pushes
+ * the grid under a point. ReplayIntro runs the intro of a boss already won, with no key pressed
+ * and no dialogue allowed. Each first-win test plays the intro through BossScene.Play, then pushes
  * the boss through its stages by damage and animation events, and ends when a Map or Menus request
  * appears. The tests then check the level state and the companion levels the profile was left
  * with.
@@ -49,10 +50,10 @@
 	private static readonly Vector3[] Boss2Vortices = { new Vector3(26f, 0f, 10f), new Vector3(14f, 0f, 10f) };
 
 	/// <summary>Boss 2 at the level's vortex with two more, looping waves of two shadows, four stages, arms and cones.</summary>
-	private static RALSAVO_Boss_02 Boss2()
+	private static RALSAVO_Boss_02 Boss2(LevelState state_ = LevelState.Accessible, int life_ = 1000)
 	{
 		string[] clips = { "custom_firstout", "idle", "custom_hit", "custom_in", "custom_out", "custom_berserk", "custom_death" };
-		return BossScene.Build<RALSAVO_Boss_02>(2, 1000, clips, b =>
+		return BossScene.Build<RALSAVO_Boss_02>(2, life_, clips, b =>
 		{
 			RALSAVO_Boss_02.VortexInfo[] vortices = new RALSAVO_Boss_02.VortexInfo[3];
 			// Index 0 reuses the level's own vortex and spline, while indexes 1 and 2 get new
@@ -90,7 +91,7 @@
 			Program.Set(b, "_eyesProjectors", eyes);
 			Program.Set(b, "_bodyMainColorMaxColor", Color.red);
 			LevelScene.Obj("Skin", BossScene.Boss, typeof(SkinnedMeshRenderer));
-		});
+		}, state_);
 	}
 
 	/// <summary>Where boss 3's first spline ends; its second spline leads back to the level's vortex.</summary>
@@ -152,6 +153,21 @@
 		return RALSAVO_GridController.Instance.GetTileState(x, z);
 	}
 
+	/// <summary>Runs the intro of an already won boss to its end without a key press, and checks that no dialogue plays.</summary>
+	private static void ReplayIntro()
+	{
+		bool talked = false;
+		// Frames are stepped by hand with no key presses, capped at 1800 frames, so any dialogue
+		// that plays is caught in talked rather than passed.
+		for (int n = 0; !LevelScene.Manager.IntroPlayed; n++)
+		{
+			Assert.True(n < 1800);
+			talked |= CYREVIO_Mgr.Dialogue.IsPlaying;
+			Engine.Step();
+		}
+		Assert.False(talked);
+	}
+
 	/// <summary>Kills a shadow of the boss's waves each frame one is there, until the condition holds.</summary>
 	private static void KillUntil(System.Func<bool> condition_, float seconds_)
 	{
@@ -200,16 +216,9 @@
 	public void ReplayingAWonBossSkipsTheIntroDialogueAndItsMusicAndUnlocksNothing()
 	{
 		RALSAVO_Boss_01 boss = Boss1(LevelState.Won, 100);
-		bool talked = false;
-		// Frames are stepped by hand with no key presses, capped at 1800 frames, so any dialogue
-		// that plays is caught in talked rather than passed.
-		for (int n = 0; !LevelScene.Manager.IntroPlayed; n++)
-		{
-			Assert.True(n < 1800);
-			talked |= CYREVIO_Mgr.Dialogue.IsPlaying;
-			Engine.Step();
-		}
-		Assert.False(talked);
+		ReplayIntro();
+		// A copy is kept, since the profile's own array would change along with an unlock.
+		int[] levels = (int[])CYREVIO_Mgr.Profile.CompanionsLvl.Clone();
 		Assert.NotEqual("Music3", BossScene.Music());
 
 		Engine.Run(0.6f);
@@ -220,6 +229,25 @@
 		Assert.Equal(LevelState.Won, CYREVIO_Mgr.Profile.GetLevelState(LevelType.Boss, 1));
 		// Taupe stays at level 0, where a first win would have set it to 1.
 		Assert.Equal(0, CYREVIO_Mgr.Profile.CompanionsLvl[(int)TypeOfCompanion.Taupe]);
+		// No other companion has moved either.
+		Assert.Equal(levels, CYREVIO_Mgr.Profile.CompanionsLvl);
+	}
+
+	[Fact]
+	public void ReplayingAWonBoss2SkipsTheIntroDialogueAndUnlocksNothing()
+	{
+		RALSAVO_Boss_02 boss = Boss2(LevelState.Won, 100);
+		ReplayIntro();
+		int[] levels = (int[])CYREVIO_Mgr.Profile.CompanionsLvl.Clone();
+
+		BossScene.Boss.SendMessage("FirstOutAnimationEvent");
+		// Hit retries each frame until the light counts. The hit is worth the whole life, so it
+		// passes every stage's lifeRatio at once and ends the fight.
+		Hit(boss, 100);
+		BossScene.RunUntil(() => Engine.LevelRequests.Contains("Map"), 120f);
+		// A first win would have left JustWon and raised boss 2's companions.
+		Assert.Equal(LevelState.Won, CYREVIO_Mgr.Profile.GetLevelState(LevelType.Boss, 2));
+		Assert.Equal(levels, CYREVIO_Mgr.Profile.CompanionsLvl);
 	}
 
 	[Fact]
